Creating a cart's download zip currently goes through a folder in the machine's temp directory named after the record's code, or the cart GUID for a new record. Two requests for the same cart at the same time share that folder and zip path. One request can clear the other's downloads, delete its zip, or hit an "already exists" error. The zip's entry order also depends on which download finishes first. Building the download should no longer touch shared disk paths. It should produce a deterministic archive with the same entry names, upload path and record fields as today.

Today Create works out a folder under Path.GetTempPath() named after status.Code, or after the cart GUID while the record has no code yet. The zip path is that folder with ".zip" appended. Inside a try block it clears the folder, recreates it, and has Parallel.ForEach write each downloaded template as "{ID}-{filename}". It then deletes any existing zip, calls ZipFile.CreateFromDirectory, reads the zip back with File.ReadAllBytes and uploads it. The finally block clears the folder and deletes the zip again.

The weakness is that these paths are shared. Both names are derived only from the record, so every call for the same cart uses the same folder and the same zip file. Take two requests for a cart whose record already has Code "ABC". Both use <temp>/ABC and <temp>/ABC.zip. The second request's ClearDirectory can delete files the first has just written, so the first zips an incomplete set. Or the first request's CreateFromDirectory can throw because the second has already created ABC.zip between the existence check and the call. Or one request's finally block can delete the zip while the other is between CreateFromDirectory and ReadAllBytes. Cart.CreateDownloadLink calls straight into Create, so nothing above it serialises these calls.

There is a smaller problem inside the parallel loop. totalBytes += size runs from several threads without synchronisation, so the sum is unreliable, and nothing reads totalBytes afterwards anyway. FileSize comes from bytes.Length of the zip. I drop the counter instead of making it atomic.

The archive's entry order depends on the order of the files in the folder. That comes from whatever the file system returns, after downloads that finished in an arbitrary order. The same cart can therefore give archives whose entries are listed differently from one run to the next.

I could add a per-call unique suffix to the folder name, for example a fresh GUID. That keeps the disk round trip and the cleanup code, and a crash between download and finally still leaves files in the temp directory. The data is already fully in memory at two points in the present code. Each download returns a byte array, and the finished zip is read back whole with ReadAllBytes before upload. So building the archive in a MemoryStream with ZipArchive adds no new class of memory use. It removes the whole set of disk paths, the existence checks and the cleanup. That is the approach I take.

The new flow is as follows. Create still gathers photos exactly as before, keyed by rendered template ID, so nothing changes about which templates are included. The zip name is now computed directly as Code or the cart GUID with ".zip" appended. A private BuildZip downloads every entry in parallel into a ConcurrentDictionary<long, byte[]>. Once all downloads have finished, it writes the entries into a ZipArchive opened in Create mode over a MemoryStream, in ascending template ID order, and returns the stream's bytes. Create uploads those bytes with the same SaveFileToCDN call, the same container, the same path, the same content type and the same flag. It then sets FileURL and FileSize as before.

The download runs in parallel, but the zip is written on one thread. ZipArchive is not safe to write from several threads, so the writing happens only after Parallel.ForEach returns. Each entry stream is disposed before the next CreateEntry, which ZipArchive requires. Inside the loop I use the same `using var` form the file already uses for DBBase, so the entry stream is disposed at the end of each iteration.

Entry names must not change, because users may already rely on what is inside the zip. The current name is $"{file.Key}-{filename}" with filename = Path.GetFileName(file.Value). I move that into a small GetEntryName helper and keep its comment about why the ID prefix is there, since two templates with the same file name would otherwise collide inside the archive. The zip name needs the same care. Previously it was Path.GetFileName of Path.Combine(tmpPath, code) plus ".zip". For a code from BaseUtil.GetRandomString, probably plain alphanumeric, and for a GUID string, that is just the value with ".zip" appended. So the upload path "noe/downloads/{date}/{ID}/{name}" stays the same.

Here is a worked example. A cart has two items. One resolves to print template 12 at ".../b/print.jpg", and the other to template 7 at ".../a/print.jpg". The record exists with Code "ABC". Today the folder <temp>/ABC gets 12-print.jpg and 7-print.jpg, the zip is <temp>/ABC.zip, and the upload path ends in "/ABC.zip". The entry order follows directory enumeration. With the new code, the archive holds "7-print.jpg" followed by "12-print.jpg", the upload path still ends in "/ABC.zip", and no file is created under the temp directory. For a brand-new record with no code yet, the name is "{cartGUID}.zip" both before and after the change.

For an empty cart, or one with no print templates, photos is empty. CreateFromDirectory on an empty folder produces a valid empty archive. A ZipArchive created with no entries also produces a valid empty archive, so this case still uploads a minimal zip and saves the record as before.

Error behaviour stays as it was in substance. If any download throws, Parallel.ForEach raises an AggregateException. This happens before the upload, so FileURL and FileSize are not touched and Save is not reached. That matches the old try/finally, which let the exception propagate after cleaning up. There is nothing left to clean up now. An exception from SaveFileToCDN also still propagates before Save. DownloadFileBytes keeps its out parameters, but size and encoding are now discarded, because the only use of size was the racy counter.

Beyond Create, ClearDirectory becomes dead because its only job was managing the temp folder, so I replace it with the two new helpers. A `using System.Collections.Concurrent;` is needed for the dictionary. The file header comment describes a temp folder and its removal, which will no longer be true, so I rewrite it to describe in-memory building. The comment in the upload section about the local date and record ID remains accurate and stays.

A test should pin down six things. Entry names follow "{ID}-{file name}". Entries come out in ascending ID order whatever order the downloads complete in. The uploaded path and the file name match the Code-or-GUID rule. Two concurrent Create calls for the same cart both produce complete archives. A failing download should still leave the record unsaved. Finally, FileSize should equal the length of the uploaded bytes.

@@ -1,9 +1,10 @@
 /*
  * Tracks a downloadable zip of a cart's print-rendered photos. Create reuses the cart's existing
  * record or starts a new one, gathers the print templates of each item's photo, downloads them in
- * parallel into a temp folder, zips it, uploads the zip to CDN storage and saves the URL and size.
- * The temp folder and zip are removed whether or not the upload succeeds. GetByCode and GetByCart
- * look records up through stored procedures, and GetQRCode encodes FileURL as an image.
+ * parallel and builds the zip in memory, uploads it to CDN storage and saves the URL and size.
+ * Nothing is written to the local disk, so concurrent calls for the same cart cannot disturb each
+ * other's files. GetByCode and GetByCart look records up through stored procedures, and GetQRCode
+ * encodes FileURL as an image.
  */
 using Newtonsoft.Json;
 using PhotoBooth.Base.DB;
@@ -14,6 +15,7 @@
 using PhotoBooth.Base.Utils;
 using QRCoder;
 using System;
+using System.Collections.Concurrent;
 using System.Collections.Generic;
 using System.Data.SqlClient;
 using System.Drawing;
@@ -161,58 +163,20 @@
                 }
             }
 
-            var tmpPath = Path.GetTempPath();
-            // The folder is named after Code, or after the cart GUID while no code exists yet; the
-            // zip sits beside it with ".zip" appended.
-            string directory = Path.Combine(tmpPath, status.Code ?? status.CartGUID.ToString());
-            string zipFilePath = $"{directory}.zip";
-            string name = Path.GetFileName(zipFilePath);
-
-            try
-            {
-                // Leftovers from an earlier run under the same name are removed before
-                // downloading.
-                ClearDirectory(directory);
-                Directory.CreateDirectory(directory);
-                long totalBytes = 0;
-                Parallel.ForEach(photos, (file) =>
-                {
-                    string filename = Path.GetFileName(file.Value);
-                    // Prefixing the template ID keeps two templates with the same file name from
-                    // overwriting each other.
-                    string filePath = Path.Combine(directory, $"{file.Key}-{filename}");
-                    var data = WebUtil.DownloadFileBytes(file.Value, out long size, out Encoding enc);
-                    File.WriteAllBytes(filePath, data);
-                    totalBytes += size;
-                });
-
-                // ZipFile.CreateFromDirectory throws if the destination file already exists, so
-                // any old zip is deleted first.
-                if (File.Exists(zipFilePath))
-                {
-                    File.Delete(zipFilePath);
-                }
-                ZipFile.CreateFromDirectory(directory, zipFilePath);
-
-                string dateStr = DateTime.Now.ToString("yyyy-MM-dd");
-                // The upload path joins with '/' a fixed prefix, the local date as yyyy-MM-dd, the
-                // record ID and the zip file name.
-                string fullPath = string.Join("/", new List<object>() { "noe", "downloads", dateStr, status.ID, name });
-
-                var bytes = File.ReadAllBytes(zipFilePath);
-                status.FileURL = AzureUtil.SaveFileToCDN("photos", fullPath, bytes, "application/zip", true);
-                status.FileSize = bytes.Length;
-            }
-            finally
-            {
-                // Runs even when a download or the upload throws; the exception still propagates,
-                // and the record is then not saved.
-                ClearDirectory(directory);
-                if (File.Exists(zipFilePath))
-                {
-                    File.Delete(zipFilePath);
-                }
-            }
+            // The zip is named after Code, or after the cart GUID while no code exists yet.
+            string name = $"{status.Code ?? status.CartGUID.ToString()}.zip";
+
+            // Downloading and compressing happen in memory; if a download throws, the exception
+            // propagates before the upload and the record is then not saved.
+            byte[] bytes = BuildZip(photos);
+
+            string dateStr = DateTime.Now.ToString("yyyy-MM-dd");
+            // The upload path joins with '/' a fixed prefix, the local date as yyyy-MM-dd, the
+            // record ID and the zip file name.
+            string fullPath = string.Join("/", new List<object>() { "noe", "downloads", dateStr, status.ID, name });
+
+            status.FileURL = AzureUtil.SaveFileToCDN("photos", fullPath, bytes, "application/zip", true);
+            status.FileSize = bytes.Length;
             
 
             status.Save(user);
@@ -237,19 +201,43 @@
         }
 
         /// <summary>
-        /// Deletes only top-level files and then the folder; a non-recursive Directory.Delete
-        /// throws if subfolders exist.
-        /// </summary>
-        private static void ClearDirectory(string path)
-        {
-            if (Directory.Exists(path))
-            {
-                foreach(string file in Directory.GetFiles(path))
+        /// Downloads every template in parallel, then writes them into an in-memory zip on a
+        /// single thread, since ZipArchive cannot be written concurrently. Entries are written in
+        /// ascending template ID order, so the archive does not depend on which download finishes
+        /// first. Any download failure propagates as an AggregateException.
+        /// </summary>
+        private static byte[] BuildZip(Dictionary<long, string> photos)
+        {
+            ConcurrentDictionary<long, byte[]> downloaded = new ConcurrentDictionary<long, byte[]>();
+            Parallel.ForEach(photos, (file) =>
+            {
+                var data = WebUtil.DownloadFileBytes(file.Value, out long size, out Encoding enc);
+                downloaded[file.Key] = data;
+            });
+
+            using var stream = new MemoryStream();
+            using (var archive = new ZipArchive(stream, ZipArchiveMode.Create, true))
+            {
+                foreach (var file in photos.OrderBy(p => p.Key))
                 {
-                    File.Delete(file);
+                    var entry = archive.CreateEntry(GetEntryName(file.Key, file.Value));
+                    // Each entry stream must be closed before the next entry is created.
+                    using var entryStream = entry.Open();
+                    var data = downloaded[file.Key];
+                    entryStream.Write(data, 0, data.Length);
                 }
-                Directory.Delete(path);
-            }
+            }
+            return stream.ToArray();
+        }
+
+        /// <summary>
+        /// Prefixing the template ID keeps two templates with the same file name from colliding
+        /// inside the archive.
+        /// </summary>
+        private static string GetEntryName(long templateId, string url)
+        {
+            string filename = Path.GetFileName(url);
+            return $"{templateId}-{filename}";
         }
     }
 }
